The remember popup only ever shows the first four remembered items. When a player has more than that, the remember button still reports the full count, but the fifth item and anything after it can neither be seen nor tapped. Players should be able to swipe sideways across the shown items to go through the rest, four at a time: left for later items, right for earlier ones. A swipe must not start a search. New data from the server must not throw the player back to the start, while picking or clearing items should.

The gap sits in SetRememberBox. It passes the full list count to SetRememberButton, stores that same count in curCount, and then fills SLOT_MAX_COUNT slots from indices 0 to 3. Anything from index 4 on is never handed to a slot, and the list itself is not kept, so nothing later could show it either. The comment above the loop admits as much: six items fill all four slots and the count still says six.

Take six items, A to F. Under the present lines the button is told 6, curCount becomes 6, and the slots show A, B, C and D. E and F are counted but unreachable. With three items everything is fine, because the fourth slot is simply given null. So the fault only appears once the list outgrows the popup, which is exactly when a player needs the popup most.

The obvious alternative is to raise SLOT_MAX_COUNT. That does not work alone, because _Awake looks up one child per slot under Remember_Box_Grid, named Box_01 and so on, and a fifth lookup would probably find nothing in the current layout. The popup is laid out for four, so I prefer to keep four slots and move a window over the list.

The next question is what moves the window. Previous and next buttons would be the most visible answer, but they need new objects in the layout and wiring that this class cannot supply, so the feature would be dead until somebody added them. A sideways swipe on the slots needs neither. NGUI, which already provides the labels and textures here, ships UIEventListener, and that can be attached to the object that carries each slot's collider.

Paging needs the list to survive the call, so I keep the items in rememberItems. I copy them instead of holding the caller's list. Today the slots take their items at the moment of the call, and a later change to the caller's list has no effect on them; holding the reference would quietly alter that. The list is short, so the copy costs next to nothing.

ShowPage then becomes the one place that fills slots. It clamps the requested page, works out the first index as curPage times SLOT_MAX_COUNT, and gives each slot either its item or null. With the same six items, page 0 still shows A, B, C and D. After a swipe to the left curPage is 1, the first index is 4, and the slots show E, F and two empty ones. A second left swipe asks for page 2, which is clamped back to 1, since (6 - 1) / 4 is 1.

The tap path needs no index arithmetic. RememberSearch takes a slot index, and each slot holds the FieldItem it shows, so tapping the first slot on the second page sends E. This is why I refill the slots instead of translating optionNumber into a list position: any other code that calls RememberSearch with a slot index keeps meaning whatever is on screen.

Swipe recognition is deliberately small. A press resets swipeDelta, drag events add to it, and the release decides. It counts as a page swipe when the horizontal travel reaches a tenth of the screen width and exceeds the vertical travel. On a 1280 pixel wide screen that is 128 pixels, so a wobbling tap of 20 pixels remains a tap, and so does a mostly vertical drag. Using a share of the width keeps the gesture similar across devices, where a fixed pixel count would not.

The dangerous case is a swipe that also registers as a tap, because by the time the click arrives the slot already shows another item and the wrong search would start. NGUI delivers the release of a press before it considers the click, so in the release handler I set the current touch's clickNotification to None. I do this for any recognised swipe when there is more than one page, including one that runs into the first or last page. With a single page the handler returns early, so drags over a short list are treated just as they are now.

Refreshes matter as well. Ingame_Socket calls SetRememberBox with result.me.memoryFieldItem, so a new list can arrive whenever a response does, quite possibly while the popup is open. Going back to the first page each time would fight the player, so SetRememberBox asks for the page already shown. If the list shrinks from six to three while page 1 is open, the last page is 0 and the clamp brings the player back to A, B and C rather than leaving four empty slots.

Two actions do return to the start. ClearRememberBox empties the kept list and shows page 0, which gives every slot null as its loop does now; without emptying the list, a later swipe could bring cleared items back. A tap on an item goes back to page 0 after RememberSearch and before close. That order is essential, because refilling first would replace the item that is about to be searched.

Closing the popup without choosing anything keeps the page. I could reset there too, but that depends on hooks in the panel base class which I would have to check first, and resuming where the player left off is reasonable. The popup also gives no on-screen hint that more pages exist beyond the count on the button; a page marker would need a layout change and can follow separately. curCount keeps its present meaning, the full length of the last list set, and ClearRememberBox still leaves it alone, so the reported count does not change for anyone.

Empty slots probably have their collider switched off, which means a swipe has to begin on a filled slot. That is acceptable, because every page that exists holds at least one item, so there is always a place to swipe back from. I subscribe with += so that any handler already on the same listener stays in place, and I do it once per slot in _Awake, right after the slot is built.

Tests should pin the window first: six items give A to D, then E, F and two empty slots, and neither end can be passed. They should then check that a refresh with six items keeps page 1, that one with three falls back to page 0, and that clearing leaves nothing for a swipe to reveal. The interaction cases are worth trying in the running game: a long sideways drag turns the page and starts no search, a short one still searches the tapped item, and after a pick on page 1 the popup opens again on the first page.

@@ -1,9 +1,10 @@
 /*
- * Shows up to four remembered field items in a closable popup and starts a search for the one the
- * player taps. Each slot is a RememberBoxStruct built from a child of Remember_Box_Grid, holding
- * its icon, labels, lock cover, collider and the FieldItem it shows. SetRememberBox fills the
- * slots from a list and updates the remember button on the basic panel with the item count. A tap
- * ends any rest in progress, sends the slot's item to SearchManager and closes the panel.
+ * Shows remembered field items, four to a page, in a closable popup and starts a search for the one
+ * the player taps. Each slot is a RememberBoxStruct built from a child of Remember_Box_Grid, holding
+ * its icon, labels, lock cover, collider and the FieldItem it shows. SetRememberBox keeps the items
+ * of a list, fills the slots with the current page and updates the remember button on the basic
+ * panel with the item count. A sideways swipe over a filled slot turns the page. A tap ends any rest
+ * in progress, sends the slot's item to SearchManager and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,14 @@
 
         }
 
+        /// <summary>
+        /// The object that carries the slot's collider and so receives its touch events.
+        /// </summary>
+        public GameObject GetTouchObject()
+        {
+            return collider.gameObject;
+        }
+
         public void SendItemSearch()
         {
 
@@ -161,6 +170,18 @@
 
     private const int SLOT_MAX_COUNT = 4;
 
+    // Share of the screen width a sideways drag must cover to turn the page.
+    private const float SWIPE_SCREEN_RATIO = 0.1f;
+
+    // Every remembered item, including those that are not on the current page.
+    private readonly List<FieldItem> rememberItems = new List<FieldItem>();
+
+    // Zero-based page shown in the slots.
+    private int curPage = 0;
+
+    // Drag distance in pixels since the current press began.
+    private Vector2 swipeDelta = Vector2.zero;
+
     protected override void _Awake()
     {
         SetOption(Options.Closable);
@@ -173,6 +194,7 @@
         {
             // The children are named Box_01 to Box_04.
             RememberBox[i] = new RememberBoxStruct(transform.Find("Remember_Box_Grid/Box_0" + (i + 1)));
+            AddSwipeEvents(RememberBox[i].GetTouchObject());
         }
 
         InitRememberBox(maxCount);
@@ -198,14 +220,37 @@
         else
             Ingame_Panel<Ingame_Basic>.inst.SetRememberButton(true, _Item.Count);
 
-        // curCount keeps the full list count, which can exceed the four slots, and only the first
-        // four items are shown; for example, 6 items fill all four slots and GetRememberCount
-        // returns 6.
+        // curCount keeps the full list count, which can exceed the four slots; for example, 6 items
+        // make two pages, the second with two filled slots, and GetRememberCount returns 6.
         curCount = _Item == null ? 0 : _Item.Count;
+
+        rememberItems.Clear();
+        if (_Item != null)
+            rememberItems.AddRange(_Item);
+
+        // A refresh stays on the page the player is looking at, as long as that page still exists.
+        ShowPage(curPage);
+    }
+
+    int GetLastPage()
+    {
+        return Mathf.Max(0, rememberItems.Count - 1) / SLOT_MAX_COUNT;
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the given page; a page outside the list is moved to the
+    /// nearest one that exists.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 0, GetLastPage());
+
+        int firstIndex = curPage * SLOT_MAX_COUNT;
         for (int i = 0; i < SLOT_MAX_COUNT; i++)
         {
-            if (i < curCount)
-                RememberBox[i].SetRememberItem(_Item[i]);
+            int itemIndex = firstIndex + i;
+            if (itemIndex < rememberItems.Count)
+                RememberBox[i].SetRememberItem(rememberItems[itemIndex]);
             else
                 RememberBox[i].SetRememberItem(null);
         }
@@ -222,10 +267,8 @@
     public void ClearRememberBox()
     {
         Ingame_Panel<Ingame_Basic>.inst.SetRememberButton(false, 0);
-        for (int i = 0; i < RememberBox.Length; i++)
-        {
-            RememberBox[i].SetRememberItem(null);
-        }
+        rememberItems.Clear();
+        ShowPage(0);
     }
 
     public void RememberSearch(int index)
@@ -236,6 +279,44 @@
 
     }
 
+    void AddSwipeEvents(GameObject slot)
+    {
+        UIEventListener listener = UIEventListener.Get(slot);
+        listener.onPress += OnPressSlot;
+        listener.onDrag += OnDragSlot;
+    }
+
+    void OnDragSlot(GameObject slot, Vector2 delta)
+    {
+        swipeDelta += delta;
+    }
+
+    void OnPressSlot(GameObject slot, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeDelta = Vector2.zero;
+            return;
+        }
+
+        if (GetLastPage() == 0 || !IsPageSwipe())
+            return;
+
+        // The release comes before the click, so the swipe is kept from also counting as a tap on
+        // the item that has just moved into the slot.
+        if (UICamera.currentTouch != null)
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+
+        // Swiping to the left brings in the later items.
+        ShowPage(swipeDelta.x < 0f ? curPage + 1 : curPage - 1);
+    }
+
+    bool IsPageSwipe()
+    {
+        float distance = Mathf.Abs(swipeDelta.x);
+        return distance >= Screen.width * SWIPE_SCREEN_RATIO && distance > Mathf.Abs(swipeDelta.y);
+    }
+
     public void OnClickRememberItem(ButtonProperty property)
     {
         AcLogger.Debug("[OnClickRemmeberItem]");
@@ -251,6 +332,9 @@
         }
 
         RememberSearch(property.optionNumber);
+
+        // Only after the search is sent, because this refills the slots.
+        ShowPage(0);
         close();
     }
 
